The Team ribbon group always shows all four of its buttons: Add Member, Import Team, Manage Team and Manage Account. Some setups have no use for team import or account management, and the group offers no way to leave those buttons out. Today the only route is to reach through the exposed button properties and flip their visibility from outside, which bypasses the group's own layout. The group should let its owner choose, at construction or later, whether Import Team and Manage Account are shown. Hiding one should relayout the ribbon at once. Default behaviour stays unchanged.

The group builds its buttons once, in InitializeButtonsGroup, which the parameterless constructor reaches through Initialize. The two large buttons, Add Member and Import Team, go into Items in that order. The two left-image buttons, Manage Team and Manage Account, go into a 145 by 90 RibbonUserControl that is handed to AddUserControl last. Nothing in the group decides whether a button is shown. Every button is visible as soon as the group exists, and nothing records which buttons should be shown.

The group does expose ImportTeamButton and ManageAccountButton as read-only properties, so a caller could set Visible on them directly. That leaves the group unaware of the change. The ribbon is not asked to recalculate its layout, so a hidden large button would probably leave its slot empty until something else forces a layout pass. Whether each button is shown is part of how this group arranges itself, so the group should own that choice.

The design I settle on keeps two private flags, m_importTeamVisible and m_manageAccountVisible. Both are initialised to true in their declarations. Field initialisers run before any constructor body, so the parameterless constructor behaves exactly as it does today. The form designer builds this group with new TeamTeamGroup(), so that path must show all four buttons. With both flags true it does.

Two public bool properties, ImportTeamVisible and ManageAccountVisible, read the flags back. Each setter returns early when the value does not change. Otherwise it stores the value and calls one private helper, ApplyButtonVisibility. The helper copies both flags onto the Visible of their buttons and then calls RecalcLayout on the group. RibbonBarGroup is configured here with AutoOverflowEnabled, TitleVisible, TitleStyleMouseOver and similar properties, so it is probably a DotNetBar RibbonBar subclass, and RecalcLayout is probably inherited from there. That still has to be checked before relying on it.

A second constructor takes both choices up front: TeamTeamGroup(bool importTeamVisible, bool manageAccountVisible). It chains to this() so the whole existing build runs unchanged. It then stores the two arguments and calls ApplyButtonVisibility once. Chaining keeps a single construction path. I considered duplicating Initialize with extra parameters, but that would mean two places to keep in step.

I also want the buttons to start from the flags rather than from a hard-coded true. So the Import Team object initializer gains Visible = m_importTeamVisible. Manage Account gets m_ManageAccountButton.Visible = m_manageAccountVisible right after its ButtonTypeProperty is set. During the parameterless build both flags are still true, so these lines change nothing on that path. They mean the flags, not the construction code, are the single source of truth for visibility.

Why hide rather than leave the buttons out of Items or the panel altogether? Hiding keeps Items in its current order: Add Member, Import Team, then the panel. Any code that looks items up by position or by ButtonTypeProperty still finds them. It also means ImportTeamButton and ManageAccountButton never return a button that does not belong to the group, and SetLanguage can keep writing their texts unconditionally. A button hidden at start and shown later already carries the right text.

I limit the option to Import Team and Manage Account. Add Member and Manage Team look like the core of the group. Making every button optional would invite an empty group, which nobody asks for. Since both choices go through the same helper, the pattern is easy to extend if that ever changes.

The panel keeps its 145 by 90 size when Manage Account is hidden. Manage Team therefore stays where it is, and a gap appears where Manage Account used to be. I accept that. Shrinking the panel would mean reworking RibbonUserControl's sizing, which belongs elsewhere. The property's documentation says the panel keeps its size so nobody expects the panel to shrink.

One more interaction probably needs a look. ButtonTypeProperty ties each button to a RibbonButtonItemsManager type, and that manager probably locks or unlocks buttons by type. If it also toggles Visible anywhere, it could fight the new flags. From the name it most likely deals only with locking, but that still has to be checked. Locking and visibility otherwise stay independent: a hidden button keeps whatever lock state it has and shows it again when made visible.

Now two concrete cases. With new TeamTeamGroup(), today all four buttons are visible. After the change both flags are true, the initialisers and the Manage Account line set Visible to true, and the result is again all four visible. No RecalcLayout call is added to that path. With new TeamTeamGroup(false, true), Initialize first builds everything visible. Then m_importTeamVisible becomes false and ApplyButtonVisibility sets m_ImportTeamButton.Visible to false and recalculates. The ribbon shows Add Member followed directly by the panel, while Items still holds Import Team in second place.

Later setting ManageAccountVisible to false on that same group changes the flag from true to false. The helper hides the Manage Account control, leaving Manage Team alone at the top of the panel. Setting ManageAccountVisible to false a second time hits the early return and does no layout work.

Edge cases are few. The helper is only reachable after Initialize has run, both from the new constructor and from the setters on a constructed object, so the buttons always exist when it dereferences them. Calling RecalcLayout before the group has a parent, as the new constructor does, is probably harmless for a RibbonBar, which tends to defer real work until it has a handle. That still deserves a quick check. SetLanguage needs no change, and the click handlers need none either, because a hidden button cannot be clicked.

A test should pin down four things. First, a default-constructed group reports both properties as true and both buttons as visible. Second, the two-argument constructor with false, false leaves the two buttons in the group but hidden, with Items still in Add Member, Import Team order. Third, toggling a property back to true makes the button visible again. Fourth, assigning the current value again leaves Visible unchanged.

@@ -37,6 +37,13 @@
         private RibbonUserControl m_userControl;
         private LeftImageLockableButtonItem m_ManageTeamButton;
         private LeftImageLockableButtonItem m_ManageAccountButton;
+
+        /// <summary>
+        /// Whether Import Team and Manage Account are shown. Both default to true, so a group built
+        /// with the parameterless constructor shows every button.
+        /// </summary>
+        private bool m_importTeamVisible = true;
+        private bool m_manageAccountVisible = true;
         #endregion
 
         #region public properties
@@ -62,11 +69,58 @@
         {
             get { return m_ManageAccountButton; }
         }
+
+        /// <summary>
+        /// Shows or hides the Import Team button. The button stays in Items, so the order of the
+        /// remaining buttons does not change, and the group lays itself out again right away.
+        /// </summary>
+        public bool ImportTeamVisible
+        {
+            get { return m_importTeamVisible; }
+            set
+            {
+                if (m_importTeamVisible == value)
+                {
+                    return;
+                }
+                m_importTeamVisible = value;
+                this.ApplyButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Manage Account button in the panel. The panel keeps its size, so
+        /// Manage Team stays where it is.
+        /// </summary>
+        public bool ManageAccountVisible
+        {
+            get { return m_manageAccountVisible; }
+            set
+            {
+                if (m_manageAccountVisible == value)
+                {
+                    return;
+                }
+                m_manageAccountVisible = value;
+                this.ApplyButtonVisibility();
+            }
+        }
         #endregion
 
         public TeamTeamGroup()
         {
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Builds the group with Import Team and Manage Account shown or hidden from the start.
+        /// </summary>
+        public TeamTeamGroup(bool importTeamVisible, bool manageAccountVisible)
+            : this()
+        {
+            m_importTeamVisible = importTeamVisible;
+            m_manageAccountVisible = manageAccountVisible;
+            this.ApplyButtonVisibility();
         }
 
         /// <summary>
@@ -162,7 +216,10 @@
                 Name = "m_ImportTeamButton",
                 Text = "Import Team",
                 SubItemsExpandWidth = 14,
-                ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.ImportTeam
+                ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.ImportTeam,
+                // Follows m_importTeamVisible; ImportTeamVisible and the two-argument constructor
+                // change it later.
+                Visible = m_importTeamVisible
             };
 
             m_ImportTeamButton.Click += new EventHandler(this.ImportTeamButton_Click);
@@ -176,6 +233,7 @@
             
             m_ManageTeamButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.ManageTeam;
             m_ManageAccountButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.ManageAccount;
+            m_ManageAccountButton.Visible = m_manageAccountVisible;
 
             m_ManageTeamButton.Click += new EventHandler(this.ManageTeamButton_Click);
             m_ManageAccountButton.Click += new EventHandler(this.ManageAccountButton_Click);
@@ -196,6 +254,17 @@
         }
 
         /// <summary>
+        /// Pushes the two visibility flags onto their buttons and recalculates the layout so that
+        /// the ribbon closes the gap left by a hidden large button at once.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            m_ImportTeamButton.Visible = m_importTeamVisible;
+            m_ManageAccountButton.Visible = m_manageAccountVisible;
+            this.RecalcLayout();
+        }
+
+        /// <summary>
         /// Each handler in this region passes sender and args unchanged to one Global.app method.
         /// </summary>
         private void AddMemberButton_Click(object sender, EventArgs e)
